Severe lacerations go wrong when a single frame covers many game hours. However many escalation intervals pass, at most one wound is added. It starts with its full time, and the leftover hours are lost. A fresh wound can even appear after the last one has healed. `DurationLeftHours` can also go negative, and it is stale after a cure, a chest wound or a load.

A long frame should end as the same hours in short frames would. The remaining duration should always match the wounds held, and be zero when none has time left.

`Update` handles a frame as one lump of time. It takes the elapsed hours off every wound, removes those at or below zero, takes the same hours off `m_TimeUntilNextWoundHours`, and calls `ApplyWound` once if that countdown has reached zero. For a short frame this is a fair approximation. For a frame that covers several game hours, the order of events inside the frame is lost, and the order decides which wounds exist at the end.

The countdown shows this most clearly. When it falls to zero or below, it is set to `m_WoundEscalationInterval`, whatever the overshoot was. The comment there says so: with a 4-hour interval, -0.1 resets to 4. The same happens to -6, so one long frame can swallow a whole further escalation. The total number of wounds therefore depends on how the time was divided into frames.

Take one wound with 8 hours left, a countdown of 4, an interval of 4, and a frame of 10 game hours. I assume `m_TimeActiveHours` is 8, that `ApplyWound` gives a new wound that full span, as it probably does, and that the cap is not reached. Today the old wound goes to -2 and is removed, the countdown goes to -6, and one wound is added with all 8 hours left. The countdown becomes 4 and `DurationLeftHours` is -2.

Played out in order, the same 10 hours look different. At hour 4 the old wound has 4 hours left and a second wound arrives with 8. At hour 8 the old wound expires, the second has 4 left, and a third arrives with 8. At hour 10 the two survivors have 2 and 6 hours left, and the countdown stands at 2. The new code reaches that state, and `DurationLeftHours` is 2.

The second fault concerns healing. Suppose the last wound has 3 hours left, the countdown is 4 and the frame covers 5 hours. Today the wound goes to -2 and is removed, the countdown goes to -1, and `ApplyWound` still runs, so the player gets a fresh wound an hour after the affliction should have ended. In the new code, the wounds are aged by 4 hours first, the list is then empty, and `AdvanceWounds` returns without escalating. The countdown is back at the full interval of 4.

I considered keeping the single pass and dividing the overshoot by the interval to get a number of wounds to add. That fixes the count but not the ages, because each added wound should lose only the hours after its own arrival. It also cannot tell whether a slot under the cap was free at the moment of each escalation. Cutting the frame into small fixed steps would work, but it costs many passes and still rounds each arrival to a step boundary.

Stepping from one escalation to the next is enough. Between two escalations nothing is added, so it does not matter exactly when a wound expires within that span, only that it is gone by the end of it. `AgeWounds` takes the step off every wound and removes the expired ones before `ApplyWound` runs, so the cap is judged against the wounds that are still alive. An ordinary frame with no escalation due skips the loop and makes a single ageing pass.

The loop condition needs care at zero. Today a countdown at or below zero adds a wound in that frame, even if no time has passed. The condition compares the countdown with the hours left using `<=`, so a countdown of 0 with 0 hours left still escalates. A countdown already below zero must not give a negative step, which would lengthen the wounds. For that reason `stepHours` is clamped to zero with `Mathf.Max`.

The loop also has to end. With `m_WoundEscalationInterval` at or below zero, each reset would leave the countdown due again without using up any hours, and the loop would spin forever. Today such a setting adds at most one wound per frame, because `ApplyWound` is called once and the countdown is due again on the next frame. I keep that by leaving the loop after one escalation in this case, and I record it in the field's summary, where someone setting the value would look.

When the cap blocks a wound, the countdown restarts anyway, which the present comment points out. The new loop resets the countdown before it calls `ApplyWound` and does not ask whether a wound was added, so this rule stands. The difference is that the hours after the escalation now count against the fresh countdown as well as against the wounds. In short frames that is a tiny correction.

`DurationLeftHours` has its own problem. `Update` starts it at 9999 and lowers it for each wound before checking for expiry, so a wound that has just expired can leave a negative value behind. Nothing in `Cure` or `Deserialize` touches it, and `ApplyChestWound` does not update it after its last `Add` either. A reader can therefore see the time of wounds that are already gone, or miss wounds that have just arrived, until `Update` runs.

I compute the value in one place, `RefreshDurationLeft`, and call it wherever these methods change the list from outside: after a chest wound, after a cure, after a load, and at the end of `Update`. It takes the shortest time above zero and gives 0 when there is none. Keeping the shortest rather than switching to the longest matters, since a display that reads this value probably expects the present meaning.

Loading is the one place where the new call could do harm. `Deserialize` only assigns its argument today, so it accepts a null state, or a state whose list is null, without throwing. `RefreshDurationLeft` checks for both and reports 0. I leave alone the fact that loading does not enable the component, because whoever restores the affliction probably does that. The saved fields keep their names and meaning, so existing saves load as before.

A test should pin the two examples above: 2 and 6 hours with a countdown of 2 in the first, and an empty list with a duration of 0 in the second. It should also run 10 hours as one frame and as many short ones, and compare times and countdowns within a small tolerance, leaving out body areas and bleeding, which are probably random. An interval of 0 should add at most one wound per frame and return. Finally, `DurationLeftHours` should be checked straight after `Cure` and `Deserialize`, with no `Update` in between.

@@ -33,6 +33,9 @@
         }
     }
 
+    /// <summary>
+    /// Game hours left on the wound that heals next, or 0 when no wound has time left.
+    /// </summary>
     public float DurationLeftHours { get; private set; }
 
     public float DurationLeftNormalized
@@ -90,6 +93,7 @@
             m_BodyAreaType = BodyArea.Torso,
             m_DoesBleed = doesBleed
         });
+        this.RefreshDurationLeft();
     }
 
     private void ApplyWound()
@@ -131,40 +135,53 @@
             base.enabled = false;
             return;
         }
-        // Starting value that any real wound time replaces, so DurationLeftHours ends as this
-        // frame's minimum, which can be a just-expired wound's negative time.
-        this.DurationLeftHours = 9999f;
-        int num = 0;
-        while (num < this.m_CurrentState.m_WoundDatas.Count)
-        {
-            // The entry is read into a local, reduced, then stored back at the same index.
-            List<SevereLacerationsSaveData.WoundData> woundDatas = this.m_CurrentState.m_WoundDatas;
-            int index = num;
-            SevereLacerationsSaveData.WoundData wound = woundDatas[index];
-            wound.m_TimeRemainingHours = wound.m_TimeRemainingHours - TimeOfDay.SecondsToHours(Time.deltaTime);
-            woundDatas[index] = wound;
-
-            if (this.m_CurrentState.m_WoundDatas[num].m_TimeRemainingHours < this.DurationLeftHours)
-            {
-                this.DurationLeftHours = this.m_CurrentState.m_WoundDatas[num].m_TimeRemainingHours;
-            }
-            if (this.m_CurrentState.m_WoundDatas[num].m_TimeRemainingHours <= 0f)
-            {
-                this.m_CurrentState.m_WoundDatas.RemoveAt(num);
-                // RemoveAt shifts later entries down, so the index steps back to visit the same
-                // slot again.
-                num--;
-            }
-            num++;
-        }
+        this.AdvanceWounds(TimeOfDay.SecondsToHours(Time.deltaTime));
+        this.RefreshDurationLeft();
+    }
+
+    private void AdvanceWounds(float elapsedHours)
+    {
+        // Steps from one escalation to the next, so a frame that spans many game hours ends in the
+        // same state as many short frames. The countdown restarts even when the cap blocks a wound.
         SevereLacerationsSaveData currentState = this.m_CurrentState;
-        currentState.m_TimeUntilNextWoundHours -= TimeOfDay.SecondsToHours(Time.deltaTime);
-        // Any overshoot is dropped. For example, with a 4-hour interval, -0.1 resets to 4, even
-        // when the cap blocks the new wound.
-        if (currentState.m_TimeUntilNextWoundHours <= 0f)
-        {
+        float hoursLeft = elapsedHours;
+        while (currentState.m_TimeUntilNextWoundHours <= hoursLeft)
+        {
+            // A countdown already below zero is due at once and must not lengthen the wounds.
+            float stepHours = Mathf.Max(currentState.m_TimeUntilNextWoundHours, 0f);
+            this.AgeWounds(stepHours);
+            hoursLeft -= stepHours;
+            currentState.m_TimeUntilNextWoundHours = this.m_WoundEscalationInterval;
+            // Every wound healed before this escalation was due, so there is nothing to escalate.
+            if (currentState.m_WoundDatas.Count == 0)
+            {
+                return;
+            }
             this.ApplyWound();
-            currentState.m_TimeUntilNextWoundHours = this.m_WoundEscalationInterval;
+            // Without a positive interval the loop would never use up the hours left.
+            if (this.m_WoundEscalationInterval <= 0f)
+            {
+                break;
+            }
+        }
+        this.AgeWounds(hoursLeft);
+        currentState.m_TimeUntilNextWoundHours -= hoursLeft;
+    }
+
+    private void AgeWounds(float hours)
+    {
+        List<SevereLacerationsSaveData.WoundData> woundDatas = this.m_CurrentState.m_WoundDatas;
+        // Runs backwards so that RemoveAt does not shift entries still to be visited.
+        for (int i = woundDatas.Count - 1; i >= 0; i--)
+        {
+            SevereLacerationsSaveData.WoundData wound = woundDatas[i];
+            wound.m_TimeRemainingHours -= hours;
+            if (wound.m_TimeRemainingHours <= 0f)
+            {
+                woundDatas.RemoveAt(i);
+                continue;
+            }
+            woundDatas[i] = wound;
         }
     }
 
@@ -188,6 +205,7 @@
         // Leaves the escalation countdown as it is; the next Update finds no wounds and disables
         // the component.
         this.m_CurrentState.m_WoundDatas.Clear();
+        this.RefreshDurationLeft();
     }
 
     public SevereLacerationsSaveData Serialize()
@@ -199,6 +217,24 @@
     {
         // Does not re-enable the component, so restored wounds tick only once it is enabled.
         this.m_CurrentState = lacerationSaveData;
+        this.RefreshDurationLeft();
+    }
+
+    private void RefreshDurationLeft()
+    {
+        float shortestHours = 0f;
+        // A loaded state, or its list, may be null; both count as no wounds.
+        if (this.m_CurrentState != null && this.m_CurrentState.m_WoundDatas != null)
+        {
+            foreach (SevereLacerationsSaveData.WoundData wound in this.m_CurrentState.m_WoundDatas)
+            {
+                if (wound.m_TimeRemainingHours > 0f && (shortestHours <= 0f || wound.m_TimeRemainingHours < shortestHours))
+                {
+                    shortestHours = wound.m_TimeRemainingHours;
+                }
+            }
+        }
+        this.DurationLeftHours = shortestHours;
     }
 
     public LocalizedString m_DisplayName;
@@ -216,7 +252,8 @@
 
     /// <summary>
     /// Game hours between added wounds; Update counts m_TimeUntilNextWoundHours down from this
-    /// value.
+    /// value. A long frame can pass several intervals and add a wound for each. At or below zero,
+    /// at most one wound is added per frame.
     /// </summary>
     public float m_WoundEscalationInterval;
 
